The four station buttons in the station picker each repeat the same assignment blocks against GBV.m_blk_thr_def. Each one re-checks the key type and writes four uniformity fields or two diff fields by hand. Only the percentages differ from station to station, yet they are hard to compare side by side. Changing a preset, or fixing how a key type maps to its fields, means touching several near-identical blocks, and it is easy to miss one. The handlers should state only each station's values. The thresholds written for every key type and station must stay exactly as they are today.

Each of btn_st2_Click, btn_st3_Click, btn_st4_Click and btn_st5_Click has the same shape. It checks m_type against Uniformity_RawDataMax, Uniformity_RxDiff and Uniformity_TxDiff in that order (btn_st2_Click checks only Uniformity_RawDataMax), and writes string percentages into GBV.m_blk_thr_def. Then it calls Close(). For RawDataMax the handler writes one value into unimax and unimin and another into unimax_e and unimin_e. For RxDiff it writes rxdiff and rxdiff_e, and for TxDiff it writes txdiff and txdiff_e. Any other type falls through every branch, and the form just closes.

The real information in these handlers is small. Each station has a uniformity pair and a diff pair, and that is all. ST3 is 15%/20% for uniformity and 10%/15% for diff. ST4 is 20%/25% and 10%/15%. ST5 is 25%/30% and 15%/20%. ST2 is 15%/20% for uniformity and has no diff branch at all. Around that table sit about seventy lines of copied branching. The mapping from a key type to its GBV fields is written out four times, and a mistake in one copy, such as a wrong field name, would not stand out. The RawDataMax block also comes in two orders: ST2 and ST3 write the base fields first, and ST4 and ST5 write the _e fields first. That is the kind of drift copies pick up.

My plan is one private method, ApplyStationPreset. It takes the uniformity base and _e values and the diff base and _e values, and it holds the only copy of the m_type dispatch. Each handler then becomes a single call with its four literals, followed by the Close() it already has. Keeping Close() in the handlers means the helper only writes thresholds. It also means the handler ends with the same Close() call that follows each handler's branches today.

Another layout would be two helpers, one for the uniformity fields and one for the diff fields, with each handler still doing its own if/else on m_type. That removes the field assignments but leaves the type dispatch copied four times, and the dispatch is where a mistake is most likely. A second option is a static table of presets indexed by button, with one shared click handler. That changes the handler names the designer file wires to the buttons, so it reaches beyond this file. A single helper with the dispatch inside and the values passed from each handler is the smallest step that removes the whole duplication.

ST2 needs special care. Today btn_st2_Click writes only when m_type is RawDataMax; for RxDiff or TxDiff it closes without touching GBV. The constructor hides btn_st2 for RxDiff and TxDiff, and for every type other than RawDataMax. So in practice the button is never clicked for those types. Still, the refactor should not give ST2 a diff preset it never had. I will let ST2 pass null for both diff values, and the helper will treat a null diff base as "this station has no diff preset". The RxDiff and TxDiff branches are guarded with diff_thr != null, so a null never reaches rxdiff or txdiff. That keeps ST2's behaviour identical, hidden button or not.

One example, with m_type set to Uniformity_RawDataMax and ST4 clicked. Today unimax_e and unimin_e become "25%", then unimax and unimin become "20%", and the form closes. After the change the call passes "20%", "25%", "10%", "15%". The RawDataMax branch sets unimax and unimin to "20%" and unimax_e and unimin_e to "25%". The diff values are ignored, and Close() follows. The four fields end with the same values.

A second example, with m_type set to Uniformity_TxDiff and ST5 clicked. Today txdiff becomes "15%" and txdiff_e becomes "20%". After the change the call passes "25%", "30%", "15%", "20%". The first branch does not match, diff_thr is not null, and the RxDiff check fails. The TxDiff branch then sets txdiff to "15%" and txdiff_e to "20%". Same result. With the same type and ST2, the call passes null diff values, so no branch writes anything, just as today.

The one visible change is the order of the RawDataMax assignments for ST4 and ST5. The helper writes the base fields before the _e fields, while those two handlers currently write _e first. If m_blk_thr_def's members are plain string fields, as the direct assignments suggest, the order cannot be observed; the end state is the same. If they were properties with side effects that depend on each other, the order could matter. That is unlikely for threshold strings and still has to be checked on the GBV type. I will write base then _e, matching ST2 and ST3, so every station now shares one order.

Types other than the three named ones stay as they are. For them the constructor hides all four station buttons. Even if a handler were reached, the helper matches no branch and writes nothing, like the current code. m_is_profile and btn_profile_Click are untouched. The drag handlers and the constructor's hiding logic do not change either.

Some comments need fixing. The summary on btn_st2_Click says the single branch is the only case that can change GBV. That branch no longer exists in the handler, so the summary should instead say that ST2 has no diff preset and would leave GBV unchanged for RxDiff or TxDiff. The summary on btn_st4_Click says that in every preset the _e value is five points above its base value. That is a remark about the preset table as a whole, and once all the values are visible as arguments it fits better on the helper. I will move it there and drop the ST4 summary. The claim still holds for every pair: 15/20, 20/25, 25/30, 10/15 and 15/20.

The helper's doc comment should say what each key type writes. RawDataMax gets the uniformity pair on all four uni fields; RxDiff and TxDiff get the diff pair on their own fields. It should also say what a null diff pair means and that other types change nothing, so a later station with only a uniformity preset knows how to express that.

The argument order is uniformity base, uniformity _e, diff base, diff _e. It groups by kind and puts the base value before the _e value. That matches the field names and keeps each pair easy to check against the five-point rule. The parameter names uni_thr, uni_thr_e, diff_thr and diff_thr_e follow the file's underscore style, as in m_blk_thr_def and unimax_e.

Nothing outside the form changes. All the handlers keep their names and signatures, so the designer wiring still works. m_is_profile stays public with the same meaning, and the helper is private.

A test should cover the whole grid: RawDataMax, RxDiff and TxDiff, each against ST2 through ST5. For each pair it should check all eight threshold fields of GBV.m_blk_thr_def after the click. That means the written values, and also that the fields not belonging to the type stay unchanged. ST2 with RxDiff or TxDiff deserves its own case that asserts nothing is written. A type outside the three should also be checked to leave GBV alone for every station. Those cases pin down exactly what the copied branches guaranteed before.

@@ -58,85 +58,55 @@
             }
         }
         /// <summary>
-        /// ST2 is visible only for RawDataMax, so the single branch is the only case that can
-        /// change GBV.
+        /// ST2 is visible only for RawDataMax and has no diff preset, so for RxDiff or TxDiff it
+        /// would leave GBV unchanged.
         /// </summary>
         private void btn_st2_Click(object sender, EventArgs e)
         {
-            if (m_type == Enum_KeyName.Uniformity_RawDataMax)
-            {
-                GBV.m_blk_thr_def.unimax = "15%";
-                GBV.m_blk_thr_def.unimin = "15%";
-                GBV.m_blk_thr_def.unimax_e = "20%";
-                GBV.m_blk_thr_def.unimin_e = "20%";
-            }
+            ApplyStationPreset("15%", "20%", null, null);
             Close();
         }
         private void btn_st3_Click(object sender, EventArgs e)
         {
-            if (m_type == Enum_KeyName.Uniformity_RawDataMax)
-            {
-                GBV.m_blk_thr_def.unimax = "15%";
-                GBV.m_blk_thr_def.unimin = "15%";
-                GBV.m_blk_thr_def.unimax_e = "20%";
-                GBV.m_blk_thr_def.unimin_e = "20%";
-            }
-            else if (m_type == Enum_KeyName.Uniformity_RxDiff)
-            {
-                GBV.m_blk_thr_def.rxdiff = "10%";
-                GBV.m_blk_thr_def.rxdiff_e = "15%";
-            }
-            else if (m_type == Enum_KeyName.Uniformity_TxDiff)
-            {
-                GBV.m_blk_thr_def.txdiff = "10%";
-                GBV.m_blk_thr_def.txdiff_e = "15%";
-            }
+            ApplyStationPreset("15%", "20%", "10%", "15%");
             Close();
         }
-        /// <summary>
-        /// In every preset the _e value is five points above its base value, e.g. 20% and 25% here.
-        /// </summary>
         private void btn_st4_Click(object sender, EventArgs e)
         {
-            if (m_type == Enum_KeyName.Uniformity_RawDataMax)
-            {
-                GBV.m_blk_thr_def.unimax_e = "25%";
-                GBV.m_blk_thr_def.unimin_e = "25%";
-                GBV.m_blk_thr_def.unimax = "20%";
-                GBV.m_blk_thr_def.unimin = "20%";
-            }
-            else if (m_type == Enum_KeyName.Uniformity_RxDiff)
-            {
-                GBV.m_blk_thr_def.rxdiff = "10%";
-                GBV.m_blk_thr_def.rxdiff_e = "15%";
-            }
-            else if (m_type == Enum_KeyName.Uniformity_TxDiff)
-            {
-                GBV.m_blk_thr_def.txdiff = "10%";
-                GBV.m_blk_thr_def.txdiff_e = "15%";
-            }
+            ApplyStationPreset("20%", "25%", "10%", "15%");
             Close();
         }
         private void btn_st5_Click(object sender, EventArgs e)
         {
+            ApplyStationPreset("25%", "30%", "15%", "20%");
+            Close();
+        }
+        /// <summary>
+        /// Writes one station's preset into GBV.m_blk_thr_def for the current key type. RawDataMax
+        /// gets the uniformity pair on unimax/unimin and unimax_e/unimin_e; RxDiff and TxDiff get
+        /// the diff pair on their own fields. A null diff_thr means the station has no diff
+        /// preset, so RxDiff and TxDiff are left unchanged. Any other type changes nothing.
+        /// In every preset the _e value is five points above its base value.
+        /// </summary>
+        private void ApplyStationPreset(string uni_thr, string uni_thr_e, string diff_thr, string diff_thr_e)
+        {
             if (m_type == Enum_KeyName.Uniformity_RawDataMax)
             {
-                GBV.m_blk_thr_def.unimax_e = "30%";
-                GBV.m_blk_thr_def.unimin_e = "30%";
-                GBV.m_blk_thr_def.unimax = "25%";
-                GBV.m_blk_thr_def.unimin = "25%";
+                GBV.m_blk_thr_def.unimax = uni_thr;
+                GBV.m_blk_thr_def.unimin = uni_thr;
+                GBV.m_blk_thr_def.unimax_e = uni_thr_e;
+                GBV.m_blk_thr_def.unimin_e = uni_thr_e;
             }
-            else if (m_type == Enum_KeyName.Uniformity_RxDiff)
+            else if (diff_thr != null && m_type == Enum_KeyName.Uniformity_RxDiff)
             {
-                GBV.m_blk_thr_def.rxdiff = "15%";
-                GBV.m_blk_thr_def.rxdiff_e = "20%";
+                GBV.m_blk_thr_def.rxdiff = diff_thr;
+                GBV.m_blk_thr_def.rxdiff_e = diff_thr_e;
             }
-            else if (m_type == Enum_KeyName.Uniformity_TxDiff)
+            else if (diff_thr != null && m_type == Enum_KeyName.Uniformity_TxDiff)
             {
-                GBV.m_blk_thr_def.txdiff = "15%";
-                GBV.m_blk_thr_def.txdiff_e = "20%";
+                GBV.m_blk_thr_def.txdiff = diff_thr;
+                GBV.m_blk_thr_def.txdiff_e = diff_thr_e;
             }
-            Close();
         }
         /// <summary>
         /// Leaves the GBV thresholds unchanged; the choice shows up only through m_is_profile.
